After a sort, or after the current cell moves while the search grid lacks keyboard focus, the grid puts the current cell back in the wrong column in two cases. If the user has dragged columns into a new order, it lands on whatever column sits at that position in the column definitions, not the one the user was on. If that column is collapsed, it tries to make a hidden cell current. The grid should return to the column the user actually had selected. When that column is hidden, it should return to the nearest visible one, so keyboard work in search screens continues where it left off.

The grid remembers the current position in two fields. `UpdateFlagsNowCurrentPosition` fills `_columnIndex` from `CurrentColumn.DisplayIndex`, which is where the column sits on screen. The deferred restore code in `ICDataGrid_CurrentCellChanged` clamps that number with `Math.Min(Columns.Count - 1, columnIndex)` and then builds the cell from `Columns[columnIndex]`, which is a position in the column definitions. The two numbers always agree while nobody has reordered the columns. DataGrid lets users drag headers by default, and then the display order and the collection order drift apart.

Here is a concrete case. The columns are defined as A, B, C, and the user drags C to the front, so the screen shows C, A, B with display indexes 0, 1, 2. The user is on A, so `_columnIndex` becomes 1. The user then sorts. The restore runs with columnIndex 1 and picks `Columns[1]`, which is B. The caret jumps one column to the right of where the user was. Under the new lines the restore looks for the column whose `DisplayIndex` is 1, which is A, and that is the intended result.

The second gap is visibility. Search screens commonly collapse columns depending on conditions. A column can be collapsed after its position was remembered, or the remembered display slot can now belong to a collapsed column. The present code makes such a column current without checking, and the caret then sits on a cell the user cannot see. The restore should skip collapsed columns and settle on the nearest visible column by display position.

I could convert the other way, storing the collection index in `UpdateFlagsNowCurrentPosition` through `Columns.IndexOf(CurrentColumn)` and leaving the restore alone. That fixes reordering but not hidden columns, and a collection index says nothing about what is next to what on screen. So a nearest-visible search would still need display positions. I therefore keep the stored value as a display index, document that on the field and at the assignment, and give the restore one helper that scans `Columns` for the visible column closest in `DisplayIndex`. Columns with a negative `DisplayIndex` are skipped too, since they are not placed in the grid yet.

Ties need a rule. If the remembered slot 1 holds collapsed B and visible columns sit at 0 and 2, both are one step away. I let the column to the right win, the way Tab would move, and compare display indexes so the result does not depend on the order of `Columns`. In the example that is C at display index 2. The old code would have made B current even though it is collapsed.

The old clamp to `Columns.Count - 1` is no longer needed. A remembered display index past the end, for instance after columns were removed, simply finds the rightmost visible column as the nearest, which matches what the clamp did when everything was visible and in definition order. With no columns at all, or none visible, the helper returns null. The `if` now tests the column for null together with `rowIndex > -1`, so nothing is set, just as the old `columnIndex > -1` test did for an empty column set. The row clamping and the -1 from `IndexOf` are untouched, and I adjust the comment above the check so it still describes both conditions truthfully.

Nothing outside the restore path changes. The sort handler, the data-context reset to 0, the focus tracking and the mouse-capture branch behave as before. When columns have never been reordered and all are visible, each display index maps to the same column as before, so existing screens see no difference. The public `ICNextControlName` property is untouched.

A test should build a grid with three columns and reorder them so `DisplayIndex` no longer matches the collection order. It should select a cell, trigger a sort, and check that `CurrentColumn` after the dispatcher queue drains is the same column object. A second case should collapse the remembered column before the restore and expect the visible neighbour to its right, or to its left when none exists. A third should collapse every column and expect `CurrentCell` to stay unchanged without an exception.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ICDataGrid : DataGrid
     {
+        /// <summary>
+        /// Display position (DisplayIndex) of the remembered current column, not its index in Columns.
+        /// </summary>
         private int _columnIndex;
         private int _rowIndex;
         /// <summary>
@@ -90,13 +93,18 @@
 
                     // マウス以外の操作で選択要素が変わった場合は前に選択してた要素位置へ戻す
                     rowIndex = Math.Min(Items.Count - 1, rowIndex);
-                    columnIndex = Math.Min(Columns.Count - 1, columnIndex);
-                    
-                    // Clamping keeps the old position inside the current data: a remembered row 5
+
+                    // The remembered column is a display position, so it is looked up by DisplayIndex
+                    // rather than by its index in Columns, which differs once the user reorders columns.
+                    // A collapsed column cannot hold the current cell, so the nearest visible one is taken.
+                    DataGridColumn column = FindVisibleColumnNear(columnIndex);
+
+                    // Clamping keeps the old row inside the current data: a remembered row 5
                     // with 3 items becomes row 2, and an empty grid gives -1, so nothing is set.
-                    if (rowIndex > -1 && columnIndex > -1)
+                    // Nothing is set either when no column is visible.
+                    if (rowIndex > -1 && column != null)
                     {
-                        DataGridCellInfo c = new DataGridCellInfo(Items[rowIndex], Columns[columnIndex]);
+                        DataGridCellInfo c = new DataGridCellInfo(Items[rowIndex], column);
                         CurrentCell = c;
                     }
                 }));
@@ -125,6 +133,7 @@
             if (null != CurrentColumn)
             {
                 // 現在の列位置
+                // Display position, which is not necessarily the index in Columns.
                 _columnIndex = CurrentColumn.DisplayIndex;
             }
 
@@ -143,6 +152,38 @@
         }
 
         /// <summary>
+        /// Finds the visible column whose display position is closest to the given one.
+        /// </summary>
+        /// <param name="displayIndex">Remembered display position.</param>
+        /// <returns>The column, or null when no column is visible.</returns>
+        private DataGridColumn FindVisibleColumnNear(int displayIndex)
+        {
+            DataGridColumn nearest = null;
+            int nearestDistance = int.MaxValue;
+
+            foreach (DataGridColumn column in Columns)
+            {
+                // Columns that are collapsed or not yet placed in the grid cannot be current.
+                if (column.Visibility != Visibility.Visible || column.DisplayIndex < 0)
+                {
+                    continue;
+                }
+
+                int distance = Math.Abs(column.DisplayIndex - displayIndex);
+
+                // On a tie the column to the right wins, so the position moves forward as Tab would.
+                if (distance < nearestDistance
+                    || (distance == nearestDistance && column.DisplayIndex > nearest.DisplayIndex))
+                {
+                    nearest = column;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// グリッドセル位置を変える処理の委譲デリゲートの定義
         /// </summary>
         private delegate void ChangeCurrent();
